The state machine misbehaves when a state or a changeStateEvent handler switches or stops it while a switch is still running. A state may get WillExit twice, another may be entered and never exited, subscribers may hear about a state already left, and a recycled or disposed unit can end up in a state again.

The latest call should win: the interrupted switch goes no further and is not announced any more, and each state exits once per entry. While push or Dispose runs, TryEnter and CanEnterState should return false and Begin should do nothing. Ordinary switching must stay as it is.

The heart of the machine is changeState. It reads currentState into previousState, calls WillExit on it, assigns the new state, calls DidEnter and then raises changeStateEvent. Three of those steps run code the machine does not control, and that code can reach the machine again through Begin, push, Dispose or Reload. The method never checks whether anything has happened in the meantime. It carries on with the target it was given, however stale that has become.

The first concrete case is Begin called from WillExit. Say currentState is A, Begin("B") is running, and A's WillExit calls Begin("C") only when the incoming state is not C. Under the present lines the inner changeState still finds A in currentState, so A gets WillExit a second time, with C. C becomes current, gets DidEnter(A) and is announced. Control then returns to the outer call, which assigns B, calls B.DidEnter(A) and announces B. The result is A exited twice and C entered without ever being exited. If A's WillExit has no such condition, the two methods call each other without end.

The second case is the same call from DidEnter. While B.DidEnter runs, Begin("C") exits B, enters C and announces C. The outer call then announces B. Every subscriber hears C and then B, although currentState is C. A handler that calls Begin causes a milder form of this: handlers registered after it hear the new state first and the old one second.

Stopping is worse, because it is meant to be final. If WillExit calls push during a switch, push sets currentState to null, and the outer changeState then assigns its target anyway. A recycled unit is left in a live state. With Dispose in place of push, the target has already been disposed and removed from the table before it is entered.

There is also a gap inside push and Dispose themselves. Both clear nextState and currentState before calling WillExit. If A's WillExit calls TryEnter("C") at that point, canEnterState has no current or queued state to consult, so it accepts C. The queued state outlives push, and a later update on the unit probably enters it. Since Unit calls both stateMachine.Dispose and stateMachine.update, and foe states call machine.TryEnter on their own, this does not look far-fetched to me.

One possible remedy is to defer: note that a switch is running and replay nested requests once it ends. I decide against it. Begin is meant to switch at once, and a caller may read currentState right after it. Deferring also does not suit Dispose, whose caller expects the states to be gone when it returns. I would end up with two mechanisms, one for switching and one for stopping.

Instead I let the newest call run immediately and make older ones notice. A counter, _transitionId, goes up at the start of every changeState and of every stop. changeState keeps its own number and compares it after WillExit and after DidEnter. If the numbers differ, something newer has taken over and the method returns. This single comparison covers Begin, push and Dispose alike, and Reload too, because it disposes first.

The counter alone does not prevent the double WillExit, since the nested call still sees the old state in currentState. I could clear currentState before calling WillExit, as push does, but a state that reads machine.currentState during its exit would then get null where it gets itself today. So I keep the assignment where it is and add a flag, _exiting, which is true while the current state is being told to leave. A nested switch or stop that finds it set skips the second call. The flag goes back to false whenever currentState is replaced, so a state that is entered again within the same chain can be exited again normally.

Taking the first example through the new lines, suppose the counter stands at 4. Begin("B") takes 5 and calls A.WillExit(B). The inner Begin("C") takes 6, skips WillExit because _exiting is true, makes C current, calls C.DidEnter(A) and announces C. Back in the outer call, 5 is not 6, so it returns. A has exited once, B is never touched, and C is both current and the last state announced. The unconditional version of that WillExit now terminates as well.

For announcements, a plain Invoke cannot be stopped halfway. I walk the invocation list and compare the counter after each handler. That costs a small array per switch, which I accept because switches are rare compared with ticks. With no interruption the handlers run in the same order with the same argument, and an exception from one of them still keeps the later ones from being called.

push and Dispose differ only in the disposed argument and in emptying the table, so both go through one private stop method. It holds _stopping true for its whole run. canEnterState refuses while that is set, which makes TryEnter and CanEnterState return false, and Begin does not switch. In the push example, TryEnter("C") from A's WillExit returns true today and leaves C queued; afterwards it returns false and nextState stays null. Outside a stop the flag is false and neither check has any effect.

Exceptions deserve care, because a flag left set would cripple the machine. Both flags are therefore restored in finally blocks. If WillExit throws during a switch, currentState is still the old state and a later switch tells it to exit again, just as now. stop restores the earlier value of _stopping instead of setting it to false, so a Dispose made from inside push does not reopen the machine while push is still unwinding.

One consequence is worth knowing. If Dispose is called from a WillExit that is part of an ordinary switch, that state does not get a second WillExit with disposed set to true. It still gets its own Dispose call right after, since it is in the table. Whether any state releases something only when the disposed argument is true remains to be checked, but two exits for one entry seem the greater hazard to me.

Tests should use small recording states. I would pin down Begin from WillExit, from DidEnter and from the first of two handlers, checking the exact sequence of exits, entries and announcements each time. Then push and Dispose from WillExit and DidEnter, with currentState null afterwards, and TryEnter and Begin from WillExit during push, with nextState and currentState both null. An uninterrupted switch from A to B should still give WillExit(B), DidEnter(A) and one announcement, in that order.

@@ -5,6 +5,9 @@
  * Pausing stops ticking but not queued switches. push exits the current state and keeps the
  * instances for reuse. Dispose exits with disposed set, disposes every state and empties the
  * table.
+ * WillExit, DidEnter and changeStateEvent handlers may themselves switch or stop the machine. The
+ * latest call wins: an interrupted switch goes no further, and a state gets WillExit once per
+ * entry. While push or Dispose runs, no state can be entered or queued.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
     private Dictionary<string, State> _states;
     private string _defaultStateType;
 
+    // Goes up with every switch and every stop, so that an interrupted one can tell it is outdated.
+    private int _transitionId;
+    // True while the WillExit of currentState runs as part of a switch.
+    private bool _exiting;
+    // True while push or Dispose runs.
+    private bool _stopping;
+
     public StateMachine(Unit unit)
     {
         this.unit = unit;
@@ -69,7 +79,9 @@
         nextState = null;
         // This bypasses canEnterState. An unknown name exits the current state and leaves the
         // machine with none.
-        changeState(getState(stateType ?? _defaultStateType));
+        // While push or Dispose runs the call is ignored, so that the machine ends up stopped.
+        if (!_stopping)
+            changeState(getState(stateType ?? _defaultStateType));
     }
 
     public bool CanEnterState(string stateType)
@@ -77,6 +89,9 @@
         return canEnterState(getState(stateType));
     }
 
+    /// <summary>
+    /// 记下下一个状态; 不允许进入, 或正在 push / Dispose 时返回 false
+    /// </summary>
     public bool TryEnter(string stateType)
     {
         State state = getState(stateType);
@@ -108,28 +123,12 @@
     /// </summary>
     public void push()
     {
-        nextState = null;
-        if (currentState == null)
-            return;
-        State state = currentState;
-        currentState = null;
-        state.WillExit(null, false);
+        stop(false);
     }
 
     public void Dispose()
     {
-        nextState = null;
-        if (currentState != null)
-        {
-            State state = currentState;
-            currentState = null;
-            state.WillExit(null, true);
-        }
-        foreach (var pair in _states)
-        {
-            pair.Value.Dispose();
-        }
-        _states.Clear();
+        stop(true);
     }
 
     private bool canEnterState(State state)
@@ -138,6 +137,8 @@
             return false;
         if (currentState != null && !currentState.IsValidNextState(state))
             return false;
+        if (_stopping)
+            return false;
         if (nextState != null && !nextState.IsValidNextStateWhenNext(state))
             return false;
         return true;
@@ -145,13 +146,79 @@
 
     private void changeState(State state)
     {
+        int transitionId = ++_transitionId;
         State previousState = currentState;
-        if (previousState != null)
-            previousState.WillExit(state, false);
+        // When the WillExit of the current state led here, that state is not told a second time.
+        if (previousState != null && !_exiting)
+        {
+            _exiting = true;
+            try
+            {
+                previousState.WillExit(state, false);
+            }
+            finally
+            {
+                _exiting = false;
+            }
+            // WillExit switched or stopped the machine itself, so this older target is dropped.
+            if (transitionId != _transitionId)
+                return;
+        }
+        _exiting = false;
         currentState = state;
         if (state == null)
             return;
         state.DidEnter(previousState);
-        changeStateEvent?.Invoke(state);
+        if (transitionId == _transitionId)
+            notifyChangeState(state, transitionId);
+    }
+
+    /// <summary>
+    /// 通知状态切换; 某个处理函数又切换或停止时, 其余处理函数不再收到旧状态
+    /// </summary>
+    private void notifyChangeState(State state, int transitionId)
+    {
+        if (changeStateEvent == null)
+            return;
+        foreach (Action<State> handler in changeStateEvent.GetInvocationList())
+        {
+            handler(state);
+            if (transitionId != _transitionId)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// push 与 Dispose 共用: 退出当前状态, disposed 为 true 时同时释放所有状态
+    /// </summary>
+    private void stop(bool disposed)
+    {
+        _transitionId++;
+        nextState = null;
+        State state = currentState;
+        bool alreadyExiting = _exiting;
+        currentState = null;
+        _exiting = false;
+        // Restored rather than cleared, so that a Dispose made inside push does not reopen the
+        // machine while push is still running.
+        bool wasStopping = _stopping;
+        _stopping = true;
+        try
+        {
+            if (state != null && !alreadyExiting)
+                state.WillExit(null, disposed);
+            if (disposed)
+            {
+                foreach (var pair in _states)
+                {
+                    pair.Value.Dispose();
+                }
+                _states.Clear();
+            }
+        }
+        finally
+        {
+            _stopping = wasStopping;
+        }
     }
 }
